Axe and push stones each exist as two hand-mirrored copies, one for the left and one for the right. They already differ in wording: the right-hand push has lost the comments that explain why the border stone is broken rather than moved and why the shield check skips it. Every rule tweak has to be made twice, and the two copies can quietly drift apart. Each directional effect should have a single rule, mirrored only by direction. Board outcomes, the order of overridable steps and the public method names must all stay exactly as they are today.

Today ExecuteAxeLeft and ExecuteAxeRight are the same seven lines with `x - 1` swapped for `x + 1`. Each reads ExecutionIndex, calls PreExecuteStone, checks `BoardData.IsValid` on the neighbouring cell and calls BreakStone there. ExecutePushLeft and ExecutePushRight are the same fifty-odd lines mirrored.

A push walks away from the pusher, collecting the unbroken run of occupied cells. A stone at the far border is marked with breakFlag instead of being collected, because sliding it would take it off the board. The collected run is then searched for the first shield. If one is found, it is cleansed and nothing moves. Otherwise the border stone is broken first and the run slides one column through SlideStonesLeft or SlideStonesRight.

The copies have already drifted in their text. The right push has a short "Mirror of ExecutePushLeft. The stone at the right edge is broken instead of moved." comment and a double blank line where the left push explains the column 0 special case. It also lacks the notes on why the border stone is excluded from the shield search and why breaking comes before sliding. That is the usual first step toward drifting in behaviour too. The next person to change, say, how a shield blocks a push has to remember the second copy and reverse every sign and bound correctly.

The class already has the right shape for a fix. The private SlideStones takes an `int deltaX` of -1 or 1, and both slide wrappers forward to it. I follow the same convention. There will be one private ExecuteAxe and one private ExecutePush, each taking deltaX. The four public methods stay as one-line wrappers with their existing names and comments, because ExecutionHandler delegates and subclasses probably refer to them by name. They also remain non-virtual, as they are now.

I considered two alternatives. One is a small direction enum. It would be a second way of saying what `int deltaX` already says inside this class, so I keep the integer. The other is folding Drill and Weight into a general "break the neighbour at (dx, dy)". The drill's bottom-row repair and the weight's fixed target row do not fit that shape without special cases, so vertical effects stay as they are. The job is only to stop left and right from being two copies.

One constraint matters for subclasses. SlideStonesLeft and SlideStonesRight are virtual, and the program has a subclass that overrides both to animate the slide. If the unified push called the private SlideStones directly, those overrides would silently stop running. So I add a small private dispatcher, SlideStonesToward. It calls SlideStonesLeft for a negative deltaX and SlideStonesRight otherwise. The subclass keeps seeing the same calls in the same order: PreExecuteStone, then either CleanseStone on the shield, or BreakStone on the border followed by the directional slide.

The unified push loop needs care with its bounds. The left loop ran `pushX >= 0` with `pushX--`, and the right loop ran `pushX < Board.BoardWidth` with `pushX++`. The new loop starts at `x + deltaX`, steps by deltaX, and checks both `pushX >= 0 && pushX < Board.BoardWidth`. For a pusher inside the board, the extra half of the condition is always true in each direction. For a left push, x - 1 is below the width. For a right push, x + 1 is not negative. The IsValid and empty-cell check inside the loop is unchanged.

The border test also changes form. The left copy used `pushX > 0` and the right used `pushX < Board.BoardWidth - 1`. I compute borderX once, as 0 for deltaX below zero and `Board.BoardWidth - 1` otherwise, and test `pushX != borderX`. Inside the loop, pushX never goes past the border in the push direction, so "not equal to the border" matches "strictly inside" in both cases. The same borderX is the column handed to BreakStone when breakFlag is set. That replaces the literal 0 on one side and `Board.BoardWidth - 1` on the other.

Here is a worked example. Take a left push from x = 3 on a row where columns 2, 1 and 0 hold plain stones. Today the loop adds (2, y) and (1, y), reaches column 0, sets breakFlag and stops. No shield is in the list, so (0, y) is broken and SlideStonesLeft moves column 1 into 0 and column 2 into 1. Under the new code, borderX is 0. The loop visits 2, 1 and 0 in that order and collects the same two cells before setting breakFlag at 0. The same cell is broken, and SlideStonesToward with -1 calls SlideStonesLeft with the same list.

Now take a right push from x = 4 where column 5 holds a plain stone, column 6 a shield and column 7 is empty. Assume the board is wide enough that none of these is the last column. Today the loop collects (5, y) and (6, y) and stops at the empty cell. FindShieldIndex returns (6, y), which is cleansed, and nothing moves. With deltaX = 1 the new loop collects the same two cells. The same shield is found and cleansed and no slide happens.

The edge cases carry over. A pusher standing on its own border, x = 0 pushing left or the last column pushing right, starts the loop off the board. It collects nothing, leaves breakFlag false and ends with an empty slide, as before. A pusher one cell from the border with a stone on the border collects nothing and sets breakFlag. With no shield in the empty list, the border stone breaks and the empty slide does nothing. That matches both old copies. The border stone itself is still never searched for a shield, so a shield sitting on the border is broken through BreakStone. BreakAt presumably turns it into a plain stone, exactly as before.

The axe needs less care. ExecuteAxe computes targetX as `x + deltaX`, keeps the IsValid guard, and breaks that cell. An axe at the edge still breaks nothing. PreExecuteStone still runs first and still receives the axe's own cell.

Comments need mending along the way. The left push's comments talk about "column 0" and "the stone at column 1". They are rewritten in terms of the border and its neighbour so they stay true in both directions. The class summary gains a sentence saying that left and right variants share one rule, so a future reader does not reintroduce a mirrored copy.

Tests should pin the behaviour that could slip in this change. The unit tests already construct a plain BoardMutator. Useful cases are a left push and a right push on mirrored rows producing mirrored boards, including the border stone being broken. Others are a shield in the run blocking the push on each side, and a shield on the border being broken rather than blocking. Pushers on their own border column should leave the row untouched. For axes, the check is that the neighbour breaks on each side and that an edge axe leaves its row unchanged apart from itself.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Applies stone effects to a BoardData. Subclasses override the virtual steps to add visuals while
-/// keeping the same rules.
+/// keeping the same rules. Left and right variants of an effect share one rule and differ only in
+/// direction.
 /// </summary>
 public class BoardMutator
 {
@@ -73,6 +74,20 @@
         }
     }
 
+    // Routes a slide through the overridable left or right step, so subclasses still see which
+    // way the stones move. deltaX is -1 for left and 1 for right.
+    private void SlideStonesToward(BoardData boardData, List<IndexPair> slideIndexes, int deltaX)
+    {
+        if (deltaX < 0)
+        {
+            SlideStonesLeft(boardData, slideIndexes);
+        }
+        else
+        {
+            SlideStonesRight(boardData, slideIndexes);
+        }
+    }
+
     /// <summary>
     /// Returns the first shield in list order, which is the one nearest the pusher, or null if
     /// there is none.
@@ -172,27 +187,30 @@
     // Breaks the stone to the left. A shield is turned into a normal stone instead.
     public void ExecuteAxeLeft(BoardData boardData)
     {
+        ExecuteAxe(boardData, -1);
+    }
+
+    // Breaks the stone to the right. A shield is turned into a normal stone instead.
+    public void ExecuteAxeRight(BoardData boardData)
+    {
+        ExecuteAxe(boardData, 1);
+    }
+
+    /// <summary>
+    /// Shared rule for both axes. deltaX is -1 for left and 1 for right. Breaks the neighbouring
+    /// cell in that direction when it lies on the board, so an axe at the border breaks nothing.
+    /// </summary>
+    private void ExecuteAxe(BoardData boardData, int deltaX)
+    {
         int x = ExecutionIndex.x;
         int y = ExecutionIndex.y;
 
         PreExecuteStone(x, y);
 
-        if (BoardData.IsValid(x - 1, y))
-        {
-            BreakStone(boardData, x - 1, y);
-        }
-    }
-
-    public void ExecuteAxeRight(BoardData boardData)
-    {
-        int x = ExecutionIndex.x;
-        int y = ExecutionIndex.y;
-
-        PreExecuteStone(x, y);
-
-        if (BoardData.IsValid(x + 1, y))
-        {
-            BreakStone(boardData, x + 1, y);
+        int targetX = x + deltaX;
+        if (BoardData.IsValid(targetX, y))
+        {
+            BreakStone(boardData, targetX, y);
         }
     }
 
@@ -290,59 +308,23 @@
     // If a shield is in the way, it is turned into a normal stone and nothing moves.
     public void ExecutePushLeft(BoardData boardData)
     {
-        int x = ExecutionIndex.x;
-        int y = ExecutionIndex.y;
-
-        PreExecuteStone(x, y);
-
-        var slideIndexes = new List<IndexPair>();
-        bool breakFlag = false;
-
-        // Collects the unbroken run of stones to the left. The run stops at the first empty cell.
-        for (int pushX = x - 1; pushX >= 0; pushX--)
-        {
-            if (!BoardData.IsValid(pushX, y) || boardData.Values[pushX, y] == (int)BoardValue.Empty)
-            {
-                break;
-            }
-
-            // A stone at column 0 would be pushed off the board, so it is broken instead of moved.
-            if (pushX > 0)
-            {
-                slideIndexes.Add(new IndexPair(pushX, y));
-            }
-            else
-            {
-                // The stone at the border gets broken
-                breakFlag = true;
-                break;
-            }
-        }
-
-        // Only stones that would slide are checked for a shield; the stone at column 0 is not.
-        var shieldIndex = FindShieldIndex(boardData, slideIndexes);
-
-        // Shield blocks the push
-        if (shieldIndex.HasValue)
-        {
-            CleanseStone(boardData, shieldIndex.Value.x, shieldIndex.Value.y);
-        }
-        else
-        {
-            if (breakFlag)
-            {
-                // Breaking column 0 first frees the cell that the stone at column 1 slides into.
-                BreakStone(boardData, 0, y);
-            }
-
-            SlideStonesLeft(boardData, slideIndexes);
-        }
+        ExecutePush(boardData, -1);
     }
 
     // Pushes other stones to the right, breaking the end stone.
     // If a shield is in the way, it is turned into a normal stone and nothing moves.
     public void ExecutePushRight(BoardData boardData)
     {
+        ExecutePush(boardData, 1);
+    }
+
+    /// <summary>
+    /// Shared rule for both pushes. deltaX is -1 for left and 1 for right. Collects the unbroken
+    /// run of stones in that direction, then either cleanses the first shield in the run or breaks
+    /// the border stone and slides the rest of the run one cell.
+    /// </summary>
+    private void ExecutePush(BoardData boardData, int deltaX)
+    {
         int x = ExecutionIndex.x;
         int y = ExecutionIndex.y;
 
@@ -351,16 +333,20 @@
         var slideIndexes = new List<IndexPair>();
         bool breakFlag = false;
 
-        // Mirror of ExecutePushLeft. The stone at the right edge is broken instead of moved.
-        for (int pushX = x + 1; pushX < Board.BoardWidth; pushX++)
+        // Column 0 for a left push, the last column for a right push.
+        int borderX = deltaX < 0 ? 0 : Board.BoardWidth - 1;
+
+        // Collects the unbroken run of stones in the push direction. The run stops at the first
+        // empty cell.
+        for (int pushX = x + deltaX; pushX >= 0 && pushX < Board.BoardWidth; pushX += deltaX)
         {
             if (!BoardData.IsValid(pushX, y) || boardData.Values[pushX, y] == (int)BoardValue.Empty)
             {
                 break;
             }
 
-
-            if (pushX < Board.BoardWidth - 1)
+            // A stone at the border would be pushed off the board, so it is broken instead of moved.
+            if (pushX != borderX)
             {
                 slideIndexes.Add(new IndexPair(pushX, y));
             }
@@ -372,8 +358,10 @@
             }
         }
 
+        // Only stones that would slide are checked for a shield; the border stone is not.
         var shieldIndex = FindShieldIndex(boardData, slideIndexes);
 
+        // Shield blocks the push
         if (shieldIndex.HasValue)
         {
             CleanseStone(boardData, shieldIndex.Value.x, shieldIndex.Value.y);
@@ -382,10 +370,11 @@
         {
             if (breakFlag)
             {
-                BreakStone(boardData, Board.BoardWidth - 1, y);
-            }
-
-            SlideStonesRight(boardData, slideIndexes);
+                // Breaking the border stone first frees the cell that its neighbour slides into.
+                BreakStone(boardData, borderX, y);
+            }
+
+            SlideStonesToward(boardData, slideIndexes, deltaX);
         }
     }
     #endregion
